The test host for the client only lets a test wait until the page log contains a script anywhere. The log keeps every script the client has sent since the page loaded. So when a test calls a page method and waits for the reply, a copy of that reply from earlier in the run satisfies the wait at once, and the test passes without showing anything about the call. Tests that need to count replies have to do the counting themselves.

Wanted: a way to look at, wait on and count only the part of the log sent after a chosen point, plus a single call that runs a page method and waits for its fresh reply. All existing helpers must behave exactly as they do now.

Tests read the page log through `Text("log")`, which asks the form's thread for the text of the stand-in browser's "log" control. `LogShows` waits until that text contains a script. The log only grows while one `Program.Main` runs, so "contains" really means "has been sent at any time since the page loaded". That is the right question for the first reply after start-up. It is the wrong question once a test starts calling `[JSFunctin]` methods through `Run` and expects each call to produce its own reply.

Take a log that already holds a `showTestResult(2,'00:00:0…` line from an earlier job. If the test then calls `Run("WinTestActionAll('3')")` and asks `LogShows("showTestResult(2,'00:00:0")`, the wait returns true on its first poll. That happens whether or not the new call sent anything. The page tests already work around this by counting occurrences in the log text with a helper of their own. That shows the gap is real, and each new test would otherwise write the same workaround again.

The need follows from this host's own job of being the test's view of the page log, so the fix belongs here and not in each test. I want a mark: the length of the log at some moment. Scripts are appended whole, so anything sent after the mark lies entirely in the text from that offset on. `LogMark()` returns `Text("log").Length`, and `LogSince(mark)` returns the substring from it. With a mark of 120 on a 120-character log, `LogSince` gives the empty string until the client sends something new. After the client sends `showTestResult(2,'00:00:01');`, it gives exactly that script.

A mark can outlive its log. A test might take one, call `Exit`, then `Start` again, and the new browser's log starts empty. A mark of 120 against a 30-character log would make `Substring` throw. Treating such a mark as stale and returning the whole log is the useful reading, because everything in a fresh log was sent after the old mark. I treat a negative mark the same way, so `LogSince(0)` and any out-of-range mark both mean "the whole log". I say this in the doc comment.

On top of that I add `LogShowsSince(mark, script, seconds)`, which does what `LogShows` does but looks only past the mark. I give it its own name rather than another `LogShows` overload with an int in front. A call like `LogShows("x", 10)` already exists, and a second shape under the same name would read ambiguously in tests even though the compiler tells them apart. `LogShows` itself stays as it is, with the same `Contains`, the same default of 30 seconds and the same result. Existing callers, including the start-up checks on `showCAInfo(` and the 10-second wait on the USB-key bar, keep getting what they get today.

For counting, `LogCount(script, mark = 0)` counts non-overlapping occurrences after the mark with ordinal `IndexOf`. I use ordinal because the default `string.IndexOf(string)` is culture-sensitive, while `Contains` is ordinal. Counts must agree with what `LogShows` sees, and the scripts carry escaped Chinese text. An empty script would match at every position and never advance the loop, so I reject it with an `ArgumentException` instead of letting a test hang. With a log holding two `showTestResult(` lines, `LogCount("showTestResult(")` returns 2. `LogCount("showTestResult(", mark)` with a mark taken between them returns 1.

The most common use combines these steps, so `RunAndAwait(line, reply, seconds = 30)` takes a mark, calls `Run(line)` exactly as `Run` does, and waits for the reply past the mark. The mark is taken before the call. A reply the client sends quickly, even before `RunJS` returns, therefore still lies after it and counts. If the mark were taken after the call, a fast reply could fall before it and be missed. `Run` keeps its signature and return value. The new method returns only whether the reply came, since its point is the wait.

I also extend the class summary so it says the log can be read from a mark on. The rest of the file needs no change. `Start`, `Exit`, `Ended` and the thread handling do not touch the log, and `Text` is reused as is, so every new read still goes through `Form.Invoke`.

Tests should pin down a few cases. `LogSince(LogMark())` is empty right after the mark. A mark taken in an earlier session yields the whole new log. `LogCount` agrees with a hand count on a log with two replies. Most importantly, `RunAndAwait` returns false within its timeout when the only matching reply predates the call, where `LogShows` would return true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// xwinclient.exe run in this process as its Program.Main runs it (on its own STA thread), with
     /// the browser stand-in's input line to call the page's [JSFunctin] methods and its log of the
-    /// scripts the client sent to the page. One message loop at a time in the test process (Mono's
+    /// scripts the client sent to the page, which a test can also read, wait on and count from a mark on
+    /// so that replies sent before a call do not count for it. One message loop at a time in the test process (Mono's
     /// WinForms deadlocks with two): each Program.Main starts only after the last one returned.
     /// </summary>
     public static class ClientHost
@@ -52,14 +53,58 @@
         public static string Text(string part) => (string)Form.Invoke(new Func<object>(() => Browser.Controls[part].Text));
 
         /// <summary>
+        /// A mark at the present end of the page log, to look only at the scripts sent after it.
+        /// </summary>
+        public static int LogMark() => Text("log").Length;
+
+        /// <summary>
+        /// The scripts the client sent to the page after the mark; the whole log if the mark lies outside
+        /// it (e.g. a mark taken in the log of an earlier Program.Main).
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            var log = Text("log");
+            return mark >= 0 && mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>
         /// Calls a [JSFunctin] method as page script does, e.g. "WinCheckVersion()".
         /// </summary>
         public static object Run(string line) => Browser.RunJS(line);
 
         /// <summary>
+        /// Calls a [JSFunctin] method as Run does and waits until the page log holds the reply script sent
+        /// after the call, and returns whether it came. A copy of the reply from before the call does not count.
+        /// </summary>
+        public static bool RunAndAwait(string line, string reply, int seconds = 30)
+        {
+            var mark = LogMark();
+            Run(line);
+            return LogShowsSince(mark, reply, seconds);
+        }
+
+        /// <summary>
         /// Waits until the page log holds the script, and returns whether it came.
         /// </summary>
         public static bool LogShows(string script, int seconds = 30) => TestSupport.WaitFor(() => Text("log").Contains(script), seconds);
+
+        /// <summary>
+        /// Waits until the page log holds the script after the mark, and returns whether it came.
+        /// </summary>
+        public static bool LogShowsSince(int mark, string script, int seconds = 30) => TestSupport.WaitFor(() => LogSince(mark).Contains(script), seconds);
+
+        /// <summary>
+        /// How many times the script stands in the page log after the mark (0: the whole log).
+        /// </summary>
+        public static int LogCount(string script, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(script)) throw new ArgumentException("no script to count", nameof(script));
+            var log = LogSince(mark);
+            var count = 0;
+            for (var at = log.IndexOf(script, StringComparison.Ordinal); at >= 0; at = log.IndexOf(script, at + script.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// Exits the client for real (the tray's exit path: isExit, then Close) and waits for Main to return.
